The ad after a photo is only shown if it happens to be ready in the very frame the flash ends. If it is still loading then, no ad appears at all, even if it finishes a moment later while the player is still looking at the photo. The flag that marks the ad as pending stays set, but nothing ever acts on it again. The ad should still appear if it becomes ready shortly after the photo. After a short wait it should be given up. Pressing Home should drop a pending ad so that it never pops up over the reloaded scene.

Today `Flash` sets `adBool = true` and at once tests `adBool && Advertisement.IsReady()`. It calls `Advertisement.Show()` and clears the flag only when that test passes. The comment above it admits the weak spot: if no ad is ready, none is shown and `adBool` stays true. `Update` is empty, and nothing else in the class reads `adBool`, so a true value left behind means nothing. The ads service is only initialized in `Start`, and the photo can be taken soon after the scene opens. The ad may well still be loading at that moment, so missing the single check is a likely case, not a rare one.

The cause is that the ad gets one chance, at the end of the 0.2 s flash invoke, and no more. The flag already describes a "pending" state. What is missing is code that keeps asking while that state holds, and a rule for when to stop asking.

I want the check to sit in one place so `Flash` and the per-frame loop cannot drift apart. I will move it into a small private method that does three things: it returns if nothing is pending, shows the ad and clears `adBool` if the ad is ready, and otherwise clears `adBool` once a deadline has passed. `Flash` sets the flag and stores the deadline as `Time.time + adWaitTime`, then calls the method once, so a ready ad is still shown in the same frame as before. `Update`, empty today, calls the method while `adBool` is true. I keep the existing `UnityEngine.Advertisements.Advertisement` calls exactly as they are written now. No new import is needed, since `Time` comes from `UnityEngine`.

I considered a coroutine started from `Flash`, but polling in `Update` is cheaper to reason about here. The class already uses `Invoke` and plain per-frame methods. The pending state stays visible in the existing public `adBool` field, which the inspector shows. I also considered retrying with no time limit. The photo screen can be left open indefinitely, though, and an ad that jumps in half a minute after the flash would feel random. So the wait is bounded by a new public `adWaitTime`, defaulting to 5 seconds, which a designer can tune per scene. It is a new serialized field with a default value, so existing scene setups keep working and pick up the default.

`Home` needs a small change too. It calls `Application.LoadLevel(Application.loadedLevel)`, and the comment there notes that the method keeps running after that call. The reload does not happen on the spot. This object's `Update` can still run in the same frame, and a pending ad could then be shown just as the player leaves. Clearing `adBool` at the top of `Home` prevents that. `HelperClass.Count` is still incremented as before.

Two comments become false and have to be corrected. The one in `Start` says the ads must be initialized before `Flash` asks `IsReady` "or no ad is shown". That is no longer the whole story, because `Update` keeps asking. The one in `Flash` says no ad is shown if none is ready, and it should now describe the retry. I will also give `adBool` a doc comment like the other fields, saying what a true value means.

Here are two examples. Suppose the ad becomes ready 1.5 s after the flash ends. Today `Flash` sees `IsReady()` false, leaves `adBool` true, and no ad ever appears. With the new code, `adDeadline` is `Time.time + 5`. `Update` calls the helper every frame. In the first frame after the 1.5 s mark the ad is ready, so `Show()` is called and `adBool` goes false. Now suppose the ad never loads. Today `adBool` stays true forever. With the change, the helper clears it in the first frame where `Time.time >= adDeadline`, and the polling stops.

For edge cases, setting `adWaitTime` to 0 gives back the old single-check behaviour. The deadline equals the current time, so the first check either shows the ad or gives up right away. The only difference is that `adBool` ends up false instead of staying true. If `Flash` runs a second time, it resets the flag and the deadline, just as it already resets the flag today. I am not changing how many ads a repeated photo can trigger. If the ad is ready at the flash, the order inside `Flash` stays the same: sprites and grids are switched first, the ad is shown, then `ButtonsParent` is hidden.

A test should check four things. First, an ad that is ready at flash time is shown once and `adBool` is false afterwards. Second, an ad that becomes ready within `adWaitTime` is shown from `Update`. Third, an ad that becomes ready only after the deadline is never shown and `adBool` is false. Fourth, calling `Home` while an ad is pending clears `adBool` so that `Update` does nothing. Faking `IsReady` is awkward with the static API, so in practice this will likely be checked in the editor. The ads test mode can delay readiness for that.

Nothing that other code relies on changes. `adBool` keeps its name and type, and `PlayCoolSoundRandomly`, the grid buttons and `CameraFlash` are untouched. The scene setup code assigns sprites, clips and grids but does not touch ad state, so it compiles and behaves as before.

@@ -2,7 +2,19 @@
 
 public class FinalMakeUpScene : MonoBehaviour {
 
+	/// <summary>
+	/// True while the ad for the last photo is still waiting to be shown.
+	/// </summary>
+
 	public bool adBool;
+
+	/// <summary>
+	/// How many seconds after the photo a late ad may still be shown.
+	/// </summary>
+
+	public float adWaitTime = 5f;
+
+	float adDeadline;
 
 	/// <summary>
 	/// Closeds the eye liner.
@@ -110,7 +122,8 @@
 
 		#region Unity Ad
 
-		// The ads must be initialized before Flash asks IsReady, or no ad is shown.
+		// The ads must be initialized before Flash asks IsReady. If the ad is still loading
+		// when the photo is taken, Update keeps asking until adWaitTime runs out.
 		UnityEngine.Advertisements.Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 
 		#endregion
@@ -139,6 +152,10 @@
 	/// </summary>
 
 	void Update () {
+
+		// A photo whose ad was not ready yet keeps asking until it is shown or the wait is over.
+		if (adBool)
+			TryShowAd();
 	
 	}
 
@@ -147,6 +164,9 @@
 	/// </summary>
 
 	public void Home(){
+
+		// Leaving the photo drops any ad still waiting, so it cannot pop up over the reloaded scene.
+		adBool = false;
 
 		// The scene reload does not stop this method, so the increment below still runs. Count
 		// keeps its value because it is static.
@@ -177,9 +197,10 @@
 
 	void Flash(){
 		
-		// The ad is shown at most once per photo. If none is ready, no ad is shown and adBool
-		// stays true.
+		// The ad is shown at most once per photo. If none is ready yet, adBool stays true and
+		// Update retries until adWaitTime has passed.
 		adBool = true;
+		adDeadline = Time.time + adWaitTime;
 		GameObject.Find("BackgroundMain").GetComponent<UISprite>().spriteName = "bACKGROUND123";
 		GameObject.Find("BackgroundFlash").GetComponent<UISprite>().enabled = false;
 		DressGrid.SetActive(false);
@@ -189,13 +210,29 @@
 		BraceletGrid.SetActive(false);
 		CrownGrid.SetActive(false);
 		GameObject.Find("HomeButton").GetComponent<UISprite>().enabled = true;
-		if (adBool && UnityEngine.Advertisements.Advertisement.IsReady())
+		TryShowAd();
+		// Once the buttons are hidden, Home is the only control left.
+		ButtonsParent.SetActive(false);
+
+	}
+
+	/// <summary>
+	/// Shows the pending photo ad if it is ready, or gives it up once the wait is over.
+	/// </summary>
+
+	void TryShowAd(){
+
+		if (!adBool)
+			return;
+		if (UnityEngine.Advertisements.Advertisement.IsReady())
 		{
 			UnityEngine.Advertisements.Advertisement.Show();
 			adBool = false;
 		}
-		// Once the buttons are hidden, Home is the only control left.
-		ButtonsParent.SetActive(false);
+		else if (Time.time >= adDeadline)
+		{
+			adBool = false;
+		}
 
 	}
 
